When a node's value equals the locked result, the memory bank script writes back the very byte it has just read. The write therefore changes nothing, and the node reads as locked again on the next run. Whoever sets up the job should be able to say which byte goes into the bank of those nodes, with any byte allowed, zero included. It should apply to locked nodes only, and unlocking and relocking should stay as they are. A script set up the way it is today must keep writing the value it read.

The header comment sums up the job: read one byte per node from the dynamic bank, unlock the bank, then either relock it when the value is the done result or write the value back when it is the locked result. In the write part, bankData has a single element and receives (byte)value, and the comment there says that this value equals the locked result. So the one write this script performs puts back what the node already reported. For a class whose purpose is writing a bank, that leaves no way to move a node on from the locked result.

What is missing is an input. The only constructor takes the communication manager, and the payload in the write part comes from nothing but value. I want the person creating the script to be able to supply one byte, and I want that byte to replace the value at the single point where bankData is filled. The bank id, block number, length of one and target node passed to WriteMemoryBank can all stay the same, so only the payload differs.

I prefer a second constructor to a settable property. A job visits many nodes, and a byte that could change halfway through would leave them with different contents for no visible reason; a readonly field fixed at construction rules that out. I also prefer an additional constructor to an optional parameter on the existing one. The one-argument signature then stays exactly as it is, which matters if scripts are created by reflection somewhere; that still has to be checked, but the one-argument form is safe in either case. Writing the done result automatically is another possibility the code suggests, yet it would change what every present job sends to its nodes, so the choice has to be explicit.

The field has to tell "no byte given" from "zero given". Zero is a perfectly ordinary byte to store, so using it as a marker would silently ignore a legitimate request. A nullable byte settles this: the one-argument constructor leaves it null, and the new one always sets it. Because the parameter is a byte, out-of-range numbers never get as far as the write, and no extra range check is needed.

For an example, suppose the locked result is 2 and the done result is 1. A node that reports 2 gets a one-byte array holding 2 today, and the bank ends up as it began. With the new lines, a script built from the manager alone still sends 2. A script built with the byte 1 sends 1, so the next read should give the done result, and one built with 0 sends 0. A node that reports 1 never comes to this write, so it is relocked as the header describes and the supplied byte plays no part.

There is a limit I should be plain about. The comment by the constructor says the bank, address and read results have unknown values and that reaching one ends the job. The option therefore takes effect only once those have real values, and I am not going to guess them here. The numbers above are assumptions chosen for illustration. The value row recorded for a node probably still shows the byte as read, since the replacement is chosen only at the write, and that seems right for a report of what was found.

The header comment needs to mention the option, because "writes the value back" is no longer the whole story. A test should use a fake communication manager and pin down the payload for a locked node in three cases: no byte given, a nonzero byte given, and zero given. The zero case is the one most likely to be broken by a later tidy-up. A fourth check should confirm that a done node gets no write even when a byte was supplied. These tests also depend on the read results having values first.

@@ -1,7 +1,9 @@
 /*
  * Reads one byte from each node's dynamic memory bank and records it as a value row. For each
  * node's value, it unlocks the bank, relocks it if the value equals the done result, or writes the
- * value back into the bank if it equals the locked result.
+ * value back into the bank if it equals the locked result. A script created with a replacement
+ * byte writes that byte to the locked nodes instead of the value read; unlocking and relocking
+ * are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,16 @@
 
 internal class MemoryBankWriter: AloMinScript
 {
+    // Writes the value read back into the bank of each locked node.
     public MemoryBankWriter(ICommunicationManager commManager) : base(commManager) { }
+
+    // Writes replacementByte into the bank of each locked node instead of the value read. Every
+    // byte is accepted, zero included. Passing the done result makes a node count as done the next
+    // time it is read.
+    public MemoryBankWriter(ICommunicationManager commManager, byte replacementByte) : base(commManager)
+    {
+        this.replacementByte = replacementByte;
+    }
 
     // The bank, address and read results below are used here and defined nowhere in the tree;
     // their values are unknown, so reaching one ends the job.
@@ -19,6 +30,11 @@
     private static byte BlockSize_Dynamic => throw new NotSupportedException("MemoryBankWriter.BlockSize_Dynamic");
     private static int ReadResult_Done => throw new NotSupportedException("MemoryBankWriter.ReadResult_Done");
     private static int ReadResult_Locked => throw new NotSupportedException("MemoryBankWriter.ReadResult_Locked");
+
+    // The byte to write to locked nodes, or null to write back the value read. Null rather than
+    // zero marks "not given", because zero is a byte a caller may want written. It is fixed at
+    // construction so that all nodes of one job get the same byte.
+    private readonly byte? replacementByte;
 
     public override List<ushort> UsedMemoryBanks()
     {
@@ -55,9 +71,16 @@
                 ushort bankId = MemoryBank_Dynamic;
                 byte blockNr = BlockSize_Dynamic;
                 byte[] bankData = new byte[1];
-                // The byte written is the value itself, which here equals the locked result cast
-                // to byte.
-                bankData[0] = (byte)value;
+                if (replacementByte.HasValue)
+                {
+                    bankData[0] = replacementByte.Value;
+                }
+                else
+                {
+                    // The byte written is the value itself, which here equals the locked result
+                    // cast to byte, so the node keeps what it already held.
+                    bankData[0] = (byte)value;
+                }
                 WriteMemoryBank(bankId, blockNr, bankData, node);
                 break;
             }
